The S2F23 sender builds the native trace request twice. `send_s2f23` and `send_wait` each contain the same steps: initialise the trace info from `tr_info`, store the SVIDs one by one, stop at the first failure, send only if everything was stored, then free the native info. They differ only in whether a callback and its state block are passed. The two parameterless and `eqid` constructors also repeat the same setup. Any future change to how the request is built has to be made in two places, so they can drift apart. Each of these should exist once, with no change in behaviour for callers.

Today the class has two ways to send S2F23. `send_s2f23` is the asynchronous one. It packs the user's callback and `upara` into a `TS2F23_attr_save` block in co-task memory and hands `cback_s2f23` plus that pointer to `prilavel_api.GemSendS2F23`. `send_wait` is the synchronous one and passes `null` and `(IntPtr)0`. Around that single call, both methods do identical work. They create a `TTRACE_INFO` and call `dsh_lib.DshInitTTRACE_INFO` with the traceid, dsper, total_sample, group_size and svid_count of `tr_info`. They loop over `svid_count` calling `DshPutTTRACE_INFO` and break on the first negative result. They send only when `res >= 0`, and they always call `DshFreeTTRACE_INFO` before returning `res`. The loop, the guard and the free are copied line for line, though the comments explaining them are not.

That copy is the weakness. The build/send/free sequence is the part of this class most likely to change, for example when the trace fields or the order of the native calls change. A fix made in one method and not the other would quietly make the async and the waiting send behave differently. The constructors have a smaller version of the same problem. The parameterless one repeats `tr_info = new PrilavelTrace(); new_up();` instead of reusing the `eqid` constructor.

My plan is one private method that owns the whole native life cycle of the request. It builds the `TTRACE_INFO`, stores the SVIDs, sends if that worked, frees the info, and returns `res`. Its parameters are `tiaack` by ref, the `prilavel_api.CallbackS2F23Ptr` to register, and the `IntPtr` handed back to that callback. `send_wait` then becomes the `tr_info` null check plus one call with `null` and `(IntPtr)0`. `send_s2f23` keeps what only it needs: the null check before any allocation, packing `my_data`, `AllocCoTaskMem` and `StructureToPtr`, and freeing `ptr` when the result is negative.

I considered a narrower helper that only builds the info and returns it, leaving the send and the free to each caller. That still leaves two copies of "send only if built, then always free", and that pairing is exactly what has to stay in step. Folding the send into the helper is what the existing `null` / `(IntPtr)0` arguments invite: the only difference between the two paths already is the pair of arguments given to `GemSendS2F23`.

The helper must stay an instance method. It reads `eqid` and `tr_info`. It does not repeat the null check on `tr_info`, because both public entry points already return -1 before calling it. In `send_s2f23` the check also has to run before the co-task allocation, so moving it into the helper would make the async path allocate and then fail. The comment there says the check happens "before any memory is allocated", and it stays true because that line does not move.

The ownership rule for `ptr` does not change. If the helper returns a negative value, either the build failed and nothing was sent, or `GemSendS2F23` itself failed. In both cases `callback_S2F23` never runs, so `send_s2f23` frees `ptr` as it does now. If the result is non-negative, the static callback frees the block after invoking the user's delegate. The comment about covering both a failed build and a failed send still describes the code correctly, because the helper's result folds both failure points into one value.

One ordering detail shifts. Today `send_s2f23` frees `ptr` first and calls `DshFreeTTRACE_INFO` second. With the helper, the native trace info is freed inside it, before control returns and `ptr` is released. The two resources are unrelated: one is the library's trace structure, the other is the managed-side state block. Swapping the order of their release has no observable effect on the return value or on `tiaack`.

The `res` semantics are kept exactly, including an odd corner. If `DshInitTTRACE_INFO` returns a negative value but `svid_count` is above zero, the first `DshPutTTRACE_INFO` overwrites `res`. If that put succeeds, the send still happens. That is how both methods behave today. This change is about removing duplication, not about changing when a request counts as built, so I move the loop into the helper unchanged, including the `break`.

For example, take svid_count 2 where the put for index 1 returns -3. Today `send_s2f23` breaks out of the loop with `res` at -3, skips `GemSendS2F23`, frees `ptr`, frees the info and returns -3. `send_wait` returns -3 after freeing the info. With the helper, it returns -3 without sending and after freeing the info. `send_s2f23` sees -3, frees `ptr` and returns -3, and `send_wait` returns the -3 directly. The results and the released resources are the same.

Now take svid_count 0 with a successful init. The loop body never runs, `res` keeps the init result, and the send is made with whatever callback was passed. Today `send_wait` sends with `null` and `send_s2f23` sends with `cback_s2f23` and the packed pointer. Under the helper the same argument pairs reach `GemSendS2F23`, since each public method passes its own pair. The value returned by the send comes back unchanged.

For the constructors, `PrilavelS2F23Send()` will chain to `this(0)`. The field initialiser already gives `eqid` the value 0, so assigning 0 again in the `eqid` constructor changes nothing. The chained constructor then creates `tr_info` and calls `new_up()` exactly once, so the debug counter for class 113 is still bumped once per instance. Callers that construct with an eqid, as the trace form does before calling `set_info` and `send_s2f23`, go through the same constructor body as before.

Public names stay the same. `send`, `send_s2f23`, `send_wait`, `set_info`, the static counters, `TS2F23_attr_save` and both constructors keep their signatures. The new member is private. `cback_s2f23` remains a static field passed by reference, so it stays rooted for the lifetime of the native callback registration as it is now. The helper receives it as an ordinary delegate argument, and `null` is already passed to `GemSendS2F23` in that position, so the parameter type accepts both.

The comments move with the code they describe. The remark that the first failing SVID stops the loop, the one about sending only when every SVID was stored, and the one about freeing the native trace info whatever the result all now sit in the helper. `send_s2f23` keeps its comments about the early return and about freeing `ptr` on failure.

A test should pin down three things for both send paths. First, a failing put stops the loop, no send happens, and the same negative code is returned. Second, on a negative result from the async path the state block is released exactly once, and on success it is left to the callback. Third, with `tr_info` cleared by `Dispose`, both methods return -1 without touching the native library. A constructor test should confirm that the parameterless form leaves `eqid` at 0 with a fresh `tr_info`.

@@ -19,10 +19,8 @@
 	/// <summary>
 	/// constructor 名 : PrilavelS2F23Send
 	/// </summary>
-	public PrilavelS2F23Send()
-	{
-		tr_info = new PrilavelTrace();
-		new_up();
+	public PrilavelS2F23Send() : this(0)
+	{
 	}
 
 	/// <summary>
@@ -138,28 +136,12 @@
 
 		IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(my_data));  
 		Marshal.StructureToPtr(my_data, ptr, false); 
-		TTRACE_INFO info = new TTRACE_INFO();
-		int res = dsh_lib.DshInitTTRACE_INFO(ref info, tr_info.traceid, tr_info.dsper, tr_info.total_sample, tr_info.group_size, tr_info.svid_count);
-		// Puts each SVID into its slot; the first failure stops the loop and skips the send.
-		for(int icnt=0; icnt<tr_info.svid_count; icnt++)
-		{
-			res = dsh_lib.DshPutTTRACE_INFO(ref info, icnt, tr_info.svid_list[icnt]);
-			if(res < 0)
-			{
-				break;
-			}
-		}
-		if(res >= 0)
-		{
-			res = prilavel_api.GemSendS2F23(eqid, ref info, ref tiaack, cback_s2f23, ptr);
-		}
+		int res = build_and_send(ref tiaack, cback_s2f23, ptr);
 		// Covers both a failed build and a failed send, since no callback runs in either case.
 		if(res < 0)
 		{
 			Marshal.FreeCoTaskMem(ptr);
 		}
-		// The native trace info is freed right after the call, whatever the result.
-		dsh_lib.DshFreeTTRACE_INFO(ref info);
 		return res;
 	}
 	
@@ -201,8 +183,24 @@
 	public int send_wait(ref int tiaack)
 	{
 		if(tr_info == null) return -1;
+		return build_and_send(ref tiaack, null, (IntPtr)0);
+	}
+
+	/// <summary>
+	/// private関数 名 : build_and_send
+	/// </summary>
+	/// <param name="tiaack">TIAACK(S2F24 ACKS) 0:ACCEPT 1:DENIED</param>
+	/// <param name="cback">ライブラリへ渡すコールバック(null=コールバックなし)</param>
+	/// <param name="save_ptr">コールバックへ渡すポインタ</param>
+	/// <returns>0=正常</returns>
+	/// <remarks>
+	/// tr_info からトレース情報を組み立てて送信し、トレース情報を解放する
+	/// </remarks>
+	private int build_and_send(ref int tiaack, prilavel_api.CallbackS2F23Ptr cback, IntPtr save_ptr)
+	{
 		TTRACE_INFO info = new TTRACE_INFO();
 		int res = dsh_lib.DshInitTTRACE_INFO(ref info, tr_info.traceid, tr_info.dsper, tr_info.total_sample, tr_info.group_size, tr_info.svid_count);
+		// Puts each SVID into its slot; the first failure stops the loop and skips the send.
 		for(int icnt=0; icnt<tr_info.svid_count; icnt++)
 		{
 			res = dsh_lib.DshPutTTRACE_INFO(ref info, icnt, tr_info.svid_list[icnt]);
@@ -214,8 +212,9 @@
 		// The send is made only when every SVID was stored.
 		if(res >= 0)
 		{
-			res = prilavel_api.GemSendS2F23(eqid, ref info, ref tiaack, null, (IntPtr)0);
-		}
+			res = prilavel_api.GemSendS2F23(eqid, ref info, ref tiaack, cback, save_ptr);
+		}
+		// The native trace info is freed right after the call, whatever the result.
 		dsh_lib.DshFreeTTRACE_INFO(ref info);
 		return res;
 	}
